After the power gloves are taken off, they do not go back to looking like a pair of gloves. UnEquip rebuilds the wrist, hand, tip and thumb hierarchy, but every part stays exactly where the player's animated hand last held it. The glove on the floor is left as a frozen copy of the player's final hand pose, with its pieces strewn around the root. Taking the gloves off should put every part back into the shape it had before it was put on. This should be the default, with an inspector option to keep today's behaviour.

The glove is made of eight separate transforms: two wrists, two hands, two tips and two thumbs. In its own hierarchy they hang from Joint1 in chains. Joint1 holds the wrists, each wrist holds its hand and thumb, and each hand holds its tip. Equip breaks those chains. It moves each part onto the matching placement transform that Getplayerinfo read from the player's RunandCrouch and parents it there, so the pieces follow the hands. The wrists and hands copy position and rotation. The tips and thumbs copy only position.

UnEquip goes the other way. It detaches the root, then sets each part's parent back to Joint1, its wrist or its hand. Assigning Transform.parent keeps the world pose, and the comment in UnEquip says so. Nothing in UnEquip ever sets a local position or rotation. Each part ends up under the right parent but at whatever offset the player's hand left it. The glove's rest shape is gone for good after the first Equip, because the code stores no copy of it anywhere.

Here is a concrete case. Assume unit scale and identity rotations, with Joint1 at world (5, 0.5, 0) and the right wrist resting at local (0.2, 0, 0) under it. Equip snaps the wrist onto the player's wrist placement, which an animation carries to world (5.3, 1.4, 0.2) by the time UnEquip runs. Today UnEquip reparents the wrist under Joint1 and keeps that world point, so its local position becomes (0.3, 0.9, 0.2). The hand, tip and thumb drift the same way, each by its own amount. With the new behaviour the wrist goes back to local (0.2, 0, 0), and its children return to their own remembered offsets under it.

The rest shape has to be captured before Equip moves anything. I put the capture in Equip, right after the first animation.Stop() and before Equipped is set to true. I guard it with a check that Equipped is still false, so that calling Equip a second time while already equipped does not record the player's hand poses as the "rest" shape. Capturing at the start of Equip, rather than once in Start, also handles the glove being built in code. Joint1 and the parts can be wired up after the component exists, which is probably how the tests build it. By the time Equip runs, everything is in place.

I take each pose relative to the part's rest parent, not from localPosition and localRotation. For the position that means the rest parent's InverseTransformPoint of the part's world position. For the rotation it is the inverse of the parent's rotation times the part's rotation. So the capture does not depend on the part actually sitting under that parent at that moment. In a scene built by hand the parts are probably already in the rest hierarchy, and then the two approaches give the same numbers. If they are not, the relative form still gives the right answer. InverseTransformPoint works in the parent's scaled local space, the same space localPosition uses, so writing the stored value back into localPosition is exact.

Restoring happens in UnEquip, after all eight parents are set again and before the collider is re-enabled and NoPowerGloves is sent. Once every part is back under its rest parent, a local pose is independent of what its parent does later. So the eight assignments can go in any order, and I keep the file's usual right-then-left grouping. The call is wrapped in a check of a new public bool that defaults to true, so a scene that relies on the glove keeping the hand pose can switch it off in the inspector. With the option off, UnEquip does exactly what it does today.

I also considered an array of parts walked in a loop. The rest of the class writes every part out by name: the eight player placement fields, the eight glove fields, and the paired position and rotation lines in Equip. A loop would read oddly next to all of that. So the stored pose is a Vector3 and a Quaternion field per part, and the two new methods spell out the eight parts just as Equip does. Both methods are public virtual like everything else here, so a subclass or a SendMessage caller can re-capture or re-apply the shape.

A private flag records whether a shape has been captured. If UnEquip runs before any Equip, the restore method sees the flag unset and leaves the parts alone. That keeps today's behaviour in the one case where there is nothing sensible to restore. The Vector3 and Quaternion fields start as zero values, and a zero quaternion written into localRotation would be wrong, so the flag matters.

There is a cycle to check. Equip captures, UnEquip restores, and then a second Equip captures again. At that moment the parts are in the shape just restored, so the second capture records the same values, and the cycle holds its shape no matter how often the player picks the gloves up. The root's own pose is not part of this. UnEquip still sets Item.rotation and unparents the root, and Equip still moves Item to the player and parents it to PlayerTransform, as before.

One thing I cannot fully rule out is Animationthing, which UnEquip cross-fades at animspeed. It probably animates the whole glove dropping rather than individual fingers. If it does key the part transforms, the animation will override the restored local poses while it plays, just as it overrides any pose today. The restore does not make that worse.

Comments have to follow the code. The header says UnEquip rebuilds the hierarchy and re-enables the collider, and it should now say that Equip remembers the rest shape and UnEquip puts it back when the option is on. The UnEquip comment says the parts stay where the hands left them. That is true only up to the restore step, so I reword it to describe reparenting alone and add a comment at the restore call. The comment at the end of Equip about every part following the player's hands stays true.

Callers see only one difference. After UnEquip, the eight parts have their pre-Equip local poses instead of the poses the hands left. Their parents are the same as before. Equipped still flips to true in Equip and false in UnEquip. The messages go out in the same order, and the collider is still re-enabled before NoPowerGloves. The existing checks that after Equip RWrist's parent is the HandPlacementWrist part and LThumb's parent is HandPlacementThumbLeft, along with the Equipped checks, are all unaffected.

A test should equip and then unequip a glove whose wrist starts at a known offset under Joint1, such as (0.2, 0, 0). The player's wrist placement should sit somewhere else entirely. Afterwards the test asserts that RWrist's parent is Joint1 again and that its localPosition is (0.2, 0, 0) within a small tolerance. It should do the same for a tip, which sits two levels down, and for a thumb whose rotation was left alone during Equip. A second case switches the option off and asserts the wrist keeps the hand's world position. A third calls UnEquip with no prior Equip and asserts nothing moves. A fourth runs Equip, UnEquip, Equip, UnEquip and asserts the offsets are the same after each round.

@@ -1,12 +1,14 @@
 /*
  * Makes a glove item built from separate parts: two wrists, two hands, two fingertips and two
  * thumbs, all held under Joint1. A Player or InvisiblePlayer entering the trigger caches the
- * player and reads eight hand placement transforms from its RunandCrouch. Equip moves each glove
- * part onto the matching player transform and parents it there, so the pieces follow the player's
- * hands. It also sends ItemPickupNOTReady and PowerGloves to the player. UnEquip plays
- * Animationthing at animspeed, rebuilds the glove's own hierarchy, re-enables the collider and
- * sends NoPowerGloves. Update keeps the collider off while Equipped and refreshes PlayerTransform
- * from Player.
+ * player and reads eight hand placement transforms from its RunandCrouch. Equip first remembers
+ * the rest shape of each glove part, relative to the part it hangs from inside the glove, then
+ * moves each part onto the matching player transform and parents it there, so the pieces follow
+ * the player's hands. It also sends ItemPickupNOTReady and PowerGloves to the player. UnEquip
+ * plays Animationthing at animspeed, rebuilds the glove's own hierarchy, puts the parts back into
+ * the remembered rest shape when RestoreShape is on, re-enables the collider and sends
+ * NoPowerGloves. Update keeps the collider off while Equipped and refreshes PlayerTransform from
+ * Player.
  */
 using UnityEngine;
 
@@ -23,6 +25,26 @@
     private Transform PlayerLHand;
     private Transform PlayerLHandTip;
     private Transform PlayerLThumb;
+
+    // Rest shape of each glove part, stored relative to the part it hangs from inside the glove
+    // (Joint1, a wrist or a hand). HasRestShape stays false until RememberRestShape has run.
+    private bool HasRestShape;
+    private Vector3 RWristRestPosition;
+    private Quaternion RWristRestRotation;
+    private Vector3 LWristRestPosition;
+    private Quaternion LWristRestRotation;
+    private Vector3 RHandRestPosition;
+    private Quaternion RHandRestRotation;
+    private Vector3 LHandRestPosition;
+    private Quaternion LHandRestRotation;
+    private Vector3 RHandTipRestPosition;
+    private Quaternion RHandTipRestRotation;
+    private Vector3 LHandTipRestPosition;
+    private Quaternion LHandTipRestRotation;
+    private Vector3 RThumbRestPosition;
+    private Quaternion RThumbRestRotation;
+    private Vector3 LThumbRestPosition;
+    private Quaternion LThumbRestRotation;
 
     public AnimationClip Animationthing;
     public float animspeed = 1;
@@ -40,6 +62,9 @@
     public AudioClip itemsound;
     public bool Pickup;
     public bool Equipped;
+    // When on, UnEquip puts every glove part back into the shape it had before Equip, instead of
+    // leaving it where the player's hand left it.
+    public bool RestoreShape = true;
 
     public virtual void OnTriggerEnter(Collider other)
     {
@@ -102,6 +127,12 @@
     public virtual void Equip()
     {
         animation.Stop();
+        // Remember the rest shape before any part moves to the hands. Skipped while already
+        // Equipped, so a second Equip does not record the player's hand pose as the rest shape.
+        if (!Equipped)
+        {
+            RememberRestShape();
+        }
         Equipped = true;
         Player.SendMessage("ItemPickupNOTReady", SendMessageOptions.DontRequireReceiver);
         Pickup = false;
@@ -156,8 +187,8 @@
         // Detaches the glove root from whatever it was parented under.
         transform.parent = null;
 
-        // Setting a parent keeps each part's world pose. The parts stay where the hands left them
-        // while the chains Joint1 to wrist to hand to tip, and wrist to thumb, are rebuilt.
+        // Setting a parent keeps each part's world pose, so the chains Joint1 to wrist to hand to
+        // tip, and wrist to thumb, are first rebuilt around the parts where the hands left them.
         RWrist.transform.parent = Joint1;
         LWrist.transform.parent = Joint1;
 
@@ -169,12 +200,82 @@
 
         RThumb.transform.parent = RWrist;
         LThumb.transform.parent = LWrist;
+        // With RestoreShape on, the rebuilt chains are then folded back into the shape remembered
+        // at Equip, so the glove lies as one piece instead of as the player's last hand pose.
+        if (RestoreShape)
+        {
+            RestoreRestShape();
+        }
         collider.enabled = true;
         // Sent last, after the glove is fully rebuilt, so the player is told only once the glove
         // is off.
         Player.SendMessage("NoPowerGloves", SendMessageOptions.DontRequireReceiver);
 
     }
+    public virtual void RememberRestShape()
+    {
+        // Each pose is taken relative to the part's rest parent, so it does not matter which
+        // transform the part hangs under at this moment.
+        RWristRestPosition = Joint1.InverseTransformPoint(RWrist.transform.position);
+        RWristRestRotation = Quaternion.Inverse(Joint1.rotation) * RWrist.transform.rotation;
+
+        LWristRestPosition = Joint1.InverseTransformPoint(LWrist.transform.position);
+        LWristRestRotation = Quaternion.Inverse(Joint1.rotation) * LWrist.transform.rotation;
+
+        RHandRestPosition = RWrist.InverseTransformPoint(RHand.transform.position);
+        RHandRestRotation = Quaternion.Inverse(RWrist.rotation) * RHand.transform.rotation;
+
+        LHandRestPosition = LWrist.InverseTransformPoint(LHand.transform.position);
+        LHandRestRotation = Quaternion.Inverse(LWrist.rotation) * LHand.transform.rotation;
+
+        RHandTipRestPosition = RHand.InverseTransformPoint(RHandTip.transform.position);
+        RHandTipRestRotation = Quaternion.Inverse(RHand.rotation) * RHandTip.transform.rotation;
+
+        LHandTipRestPosition = LHand.InverseTransformPoint(LHandTip.transform.position);
+        LHandTipRestRotation = Quaternion.Inverse(LHand.rotation) * LHandTip.transform.rotation;
+
+        RThumbRestPosition = RWrist.InverseTransformPoint(RThumb.transform.position);
+        RThumbRestRotation = Quaternion.Inverse(RWrist.rotation) * RThumb.transform.rotation;
+
+        LThumbRestPosition = LWrist.InverseTransformPoint(LThumb.transform.position);
+        LThumbRestRotation = Quaternion.Inverse(LWrist.rotation) * LThumb.transform.rotation;
+
+        HasRestShape = true;
+    }
+
+    public virtual void RestoreRestShape()
+    {
+        // Nothing has been remembered before the first Equip, so the parts are left as they are.
+        if (!HasRestShape)
+        {
+            return;
+        }
+
+        // Expects every part to hang under its rest parent again, as UnEquip arranges.
+        RWrist.transform.localPosition = RWristRestPosition;
+        RWrist.transform.localRotation = RWristRestRotation;
+
+        LWrist.transform.localPosition = LWristRestPosition;
+        LWrist.transform.localRotation = LWristRestRotation;
+
+        RHand.transform.localPosition = RHandRestPosition;
+        RHand.transform.localRotation = RHandRestRotation;
+
+        LHand.transform.localPosition = LHandRestPosition;
+        LHand.transform.localRotation = LHandRestRotation;
+
+        RHandTip.transform.localPosition = RHandTipRestPosition;
+        RHandTip.transform.localRotation = RHandTipRestRotation;
+
+        LHandTip.transform.localPosition = LHandTipRestPosition;
+        LHandTip.transform.localRotation = LHandTipRestRotation;
+
+        RThumb.transform.localPosition = RThumbRestPosition;
+        RThumb.transform.localRotation = RThumbRestRotation;
+
+        LThumb.transform.localPosition = LThumbRestPosition;
+        LThumb.transform.localRotation = LThumbRestRotation;
+    }
     public virtual void Throw()
     {
 
